The recommendation view always shows the same fixed English heading, "RECOMMENDED FOR YOU", in its large layout. A host that wants other wording or a translation has no way to supply it.

Please let hosts set the heading through a bindable `LargePadHeaderTitle` property on `RecommendationPage`. Changing it while the large layout is showing should update the heading straight away, without disturbing the rest of the layout. A null or blank heading should leave no empty gap: the header should look as it does on a headerless page. Hosts that set nothing must see exactly what they see today.

The heading text sits as a literal inside the code that reacts to `UseLargePad`. When the large layout is on and `IsHeaderless` is false, `HeaderView.Title` becomes "RECOMMENDED FOR YOU"; in every other case it becomes an empty string. The only choice a host has is whether the heading appears at all. It cannot say what the heading reads, which rules out a translation or a screen with more specific wording.

The same condition, `page.UseLargePad && !page.IsHeaderless`, is written out three times, once each for the title, the vertical shift and the height. Those three values belong together: a visible heading is lifted by 48 and is 48 tall, while a hidden one has no shift and is an 8-high strip. Once the title can vary, whether there is anything to show also depends on the text, so a third input would have to be threaded through all three lines. I would rather work the condition out once and set the three values from it.

For the option itself, a bindable property fits best. `UseLargePad` is already one, with a static property field, a `propertyChanged` callback and a plain accessor, so a host can set the title in XAML or bind it the same way. A constructor argument is a poor fit: the Android bootstrappers register `RecommendationPage` by type against `IRecommendationViewModel`, so whatever creates the page probably expects the constructor it has now. Reading the title from the binding context would mean adding a member to a model that lives elsewhere, for something that is purely presentation.

The default value of `LargePadHeaderTitle` is the present literal. That keeps the registered pages as they are, since a page that never sets the property still gets "RECOMMENDED FOR YOU" under the same condition as before. The default is a non-blank string, so the extra test on the text passes for it and the outcome depends only on `UseLargePad` and `IsHeaderless`, exactly as now.

The tempting shortcut for runtime changes is to reuse `UseLargePadChanged` as the callback for the title too. That would be wrong. That handler also exchanges the empty-state images of the two cell template selectors, and an exchange is not something that can safely be repeated: running it because a heading changed would leave the images the wrong way round. So the title gets its own callback, and both callbacks share one small method, `applyLargePadHeader`, that touches nothing but the header.

The title callback also needs to stay quiet while `UseLargePad` is false. The small layout shows no title, so there is nothing to refresh. More importantly, a page that has never switched layout still has whatever header values its markup gives it, and those may not be the 8-high strip. If setting a title forced the header into that state, a host would see a size change in a layout the option does not concern. Returning early avoids that, and the stored title is read at the next switch to the large layout.

This also makes the order of assignment irrelevant. If the title is set first and `UseLargePad` second, the title callback returns early and the layout change picks the text up. If `UseLargePad` comes first, the default heading is applied and then replaced as soon as the title arrives. Both orders end with the same header, which matters because attribute order in XAML should not change the result.

A blank title needs a decision. Passing it straight through would give a 48-high, lifted header with no text in it, which is just a gap. I treat null, empty and whitespace-only text alike and fall back to the state the headerless case already uses: empty title, no shift, height 8. That introduces no third appearance, and it means a binding that briefly delivers null does not hand null to `HeaderView.Title`.

Some concrete values. With `UseLargePad` true, `IsHeaderless` false and no title set, the present lines give the title "RECOMMENDED FOR YOU", a `TranslationY` of -48 and a `HeightRequest` of 48, and the new ones give the same three. With the title set to "PICKS FOR TONIGHT", the present code has nowhere to put it and still shows the fixed text, whereas the new code shows "PICKS FOR TONIGHT" with the same -48 and 48. With the title set to two spaces, the new code gives an empty title, 0 and 8.

Switching to the small layout gives an empty title, 0 and 8 whatever the title is, as it does now. A headerless page likewise ignores the title, since `IsHeaderless` still takes precedence. One thing remains to be checked: whether `IsHeaderless` can change while the page is on screen. The header code reads it when it runs, both now and afterwards, so a title change would pick up its current value, but I am not adding any new reaction to that flag.

The call to the shared method stays where the three assignments stand, after the spacer heights and before `removeOffset`, so the order of work on a layout switch is kept. The collection height is not involved in a title change at all. The comment at the top of the file describes what drives the header, so it should mention the new property and say that it affects only the header of the large layout.

Tests should pin the default first: large layout, header allowed, no title set, expecting the present text with -48 and 48. Next come a custom title set before and after `UseLargePad`, expecting the same result from both orders, and null and whitespace titles, expecting the empty strip. Two further cases guard the separation: changing the title in the large layout must leave both selectors' empty-state images as they were, and changing it while `UseLargePad` is false must leave the header's title, shift and height untouched.

@@ -4,6 +4,8 @@
  * and collection height, and exchanges the empty-state images of the two cell template selectors.
  * The collection height is recomputed from the shared Metrics cell height both on that change and
  * after each layout pass, minus 40 on a see-more page.
+ * LargePadHeaderTitle sets the header text of the large layout; changing it updates the header
+ * alone, and only while that layout is in use.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,16 @@
                typeof(RecommendationPage),
                propertyChanged: UseLargePadChanged);
 
+        /// <summary>
+        /// Backs LargePadHeaderTitle. The default is the heading shown when a host sets nothing.
+        /// </summary>
+        public static readonly BindableProperty LargePadHeaderTitleProperty =
+           BindableProperty.Create(nameof(LargePadHeaderTitle),
+               typeof(string),
+               typeof(RecommendationPage),
+               defaultValue: "RECOMMENDED FOR YOU",
+               propertyChanged: LargePadHeaderTitleChanged);
+
 
 
         /// <summary>
@@ -49,11 +61,8 @@
             var whacSize = page.UseLargePad ? 32 : 16;
             page.LargeWhacOffset.HeightRequest = whacSize;
             page.SmallWhacOffset.HeightRequest = whacSize + 24;
-            // The header shows its title, is lifted 48 and is 48 tall only for the large layout
-            // with a header; otherwise it is an empty 8-high strip with no shift.
-            page.HeaderView.Title = page.UseLargePad && !page.IsHeaderless ? "RECOMMENDED FOR YOU" : string.Empty;
-            page.HeaderView.TranslationY = page.UseLargePad && !page.IsHeaderless ? -48 : 0;
-            page.HeaderView.HeightRequest = page.UseLargePad && !page.IsHeaderless ? 48 : 8;
+            // Title, lift and height of the header are set together, as a title change needs them too.
+            page.applyLargePadHeader();
             page.removeOffset(isSeeMorePage ? 40 : 0);
 
             var emptyState = new RecommendationEmptyState();
@@ -81,12 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the header in line with a new title. The rest of the UseLargePad work is left
+        /// out on purpose, because it would also swap the empty-state images.
+        /// </summary>
+        private static void LargePadHeaderTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is RecommendationPage page))
+                return;
+
+            // The small layout shows no title; the next switch to the large one reads the new text.
+            if (!page.UseLargePad)
+                return;
+
+            page.applyLargePadHeader();
+        }
+
         public bool UseLargePad
         {
             get => (bool)GetValue(UseLargePadProperty);
             set => SetValue(UseLargePadProperty, value);
         }
 
+
+        /// <summary>
+        /// Header text of the large layout. A null or blank value hides the header in the same way
+        /// as IsHeaderless does; the small layout never shows it.
+        /// </summary>
+        public string LargePadHeaderTitle
+        {
+            get => (string)GetValue(LargePadHeaderTitleProperty);
+            set => SetValue(LargePadHeaderTitleProperty, value);
+        }
 
         private bool _isImpressionSent;
         private bool _isZoneEventSent;
@@ -123,6 +158,22 @@
                 return;
 
             recommendationsCollectionView.HeightRequest = size;
+        }
+
+        /// <summary>
+        /// Sets the header's title, lift and height. It shows its title, is lifted 48 and is 48
+        /// tall only for the large layout with a header and a non-blank title; otherwise it is an
+        /// empty 8-high strip with no shift.
+        /// </summary>
+        private void applyLargePadHeader()
+        {
+            var showsHeader = UseLargePad
+                && !IsHeaderless
+                && !string.IsNullOrWhiteSpace(LargePadHeaderTitle);
+
+            HeaderView.Title = showsHeader ? LargePadHeaderTitle : string.Empty;
+            HeaderView.TranslationY = showsHeader ? -48 : 0;
+            HeaderView.HeightRequest = showsHeader ? 48 : 8;
         }
 
         private DataTemplate CreateRecommendationCollectionTemplate()
